Pausing the music does not pause the synced beat count. After PauseSong the count climbs at the song's tempo, so after ResumeSong it runs ahead of the music by the length of the pause.

While a song is paused, the synced beat count and the song frame reading (GetCurrentSongFrames, mLastMusicFrames) should hold still, then carry on from there on resume. Every song PlaySong starts should begin at beat 0, including a replay of the same song.

The value Update returns and the unsynced count must keep following real time through a pause, and a stopped song should keep counting as today.

The synced beat count is meant to say where we are in the song, but it is driven by a stopwatch that knows nothing about pausing. PauseSong calls MediaPlayer.Pause and nothing else, ResumeSong calls MediaPlayer.Resume and nothing else, and mMusicStopWatch runs straight through both. Update then turns all of that stopwatch time into beats, so the pause is counted as if the music had been playing.

A concrete case makes the size of the error clear. Take a track whose GetFramesPerBeat is 30. After ten seconds of play the stopwatch reads 600 frames and mTotalBeats is 20. The song is paused for five seconds while Update keeps being called. Under the present lines another 300 frames go by and the count reaches 30, although the music is still sitting at beat 20. On resume the count is ten beats ahead, and nothing in the pause and resume path ever takes them back.

Whole beats hide part of the problem, because ten beats ahead still lands on a beat. A pause of 5.25 seconds adds 315 frames, or 10.5 beats, so everything timed on the count then falls exactly between the beats until the stopwatch is restarted. With the new lines the count is 20 when the pause begins, 20 at every Update during it, and it moves on from 20 after ResumeSong, for either pause length.

The obvious small fix is to stop mMusicStopWatch in PauseSong and start it in ResumeSong. On its own that breaks something else, because the same reading also produces the elapsed frames that Update returns and that feed mTotalNonSyncedBeats. The game stores that return value in a local called timeStretch, so it very probably scales game time. If it dropped to 0 whenever the music paused, anything still moving at that moment would stall with it.

So I split the two jobs. mMusicStopWatch becomes the song clock, which halts with the song, and a second stopwatch, mFrameStopWatch, measures real time and is never halted. Update reads both: the synced count gains the song clock's frames, while the return value and the unsynced count gain the real ones. With no pause the two differences agree to within the instant between the two readings, so ordinary play behaves as it does now.

I consider asking MediaPlayer for its play position instead and deriving beats from that. It would follow pauses by nature, but such positions are often updated in coarse steps, which would probably make the count jerk, and it would replace the accumulation in Update altogether. Checking MediaPlayer.State in every Update is another option, but it only notices a pause at the next call, so part of a frame slips in at each transition. Halting the clock where we ask for the pause is more exact and stays close to the present design.

PauseSong needs some care about when it halts the clock. Pausing while nothing plays must not freeze the count, since there is no position to return to, so I read the state before the call and only halt if the song was playing. The halt also comes after MediaPlayer.Pause inside the try, so if that call throws, the music is presumably still going and the clock keeps going too. ResumeSong is simpler: Start on a running stopwatch does nothing, so it can follow MediaPlayer.Resume unconditionally.

Once the clock can be halted, every way out of a pause has to be covered, not only ResumeSong. StopSong can be called on a paused song. Today the clock simply runs on after a stop, and I want that to stay true, so StopSong sets the clock going again. PlaySong does the same after it has stopped the old song and before it looks up the new one. Without that, a failed lookup or load after a pause would leave the clock frozen with no song to resume.

PlaySong has a related gap. The only thing that zeroes mTotalBeats on a new song is ActiveSongChanged, and that event reports a change of song. Playing the same song again may well not count as a change, which still has to be checked on each platform we ship. In that case a song paused at beat 20 and started again from the top keeps counting from 20. With a restart right after MediaPlayer.Play, it begins at 0 whether or not the event comes. It also covers the case where subscribing to the event fails in the constructor, so the comment there has to change.

The handler still has to do its own restart, because it may run later than Play. That opens a narrow case: PlaySong, then PauseSong, and only then the event. A plain restart would set the clock running under a paused song. I therefore let the restart take a flag for whether the clock should run, and the handler passes the clock's own IsRunning. When PlaySong follows a pause, the clock is already going again before Play, so a handler that runs inside Play finds it running as well.

The handler also restarts the frame clock, and that is deliberate. Today the restart throws away the time between the last Update and the song change, which probably includes most of the loading. If the frame clock ran through, the first Update after a song change would return all of that as elapsed frames, a jump callers do not get now. PlaySong itself leaves the frame clock alone, so when no event arrives the return value is what it is today.

For callers, the visible differences are confined to the song clock. GetBeatCount holds still during a pause, and so do GetCurrentSongFrames and the public mLastMusicFrames, which suits their names. The signatures all stay the same. One thing worth checking is whether a pause screen animates from the synced count, since it would now stand still; the unsynced count, which keeps advancing, is the right source for that.

As a second example, with the same 30 frames per beat, look at a single Update that comes half a second after the previous one while the song is paused. Today it returns about 30 and adds one beat to both counts. With the two clocks it still returns about 30 and still adds one beat to the unsynced count, but the synced count gains 0. When GetCurrentTrack is null, the synced count is held at 0 and the unsynced one keeps its 45 frames per beat, exactly as before.

A test should pin down that the synced count does not move across a pause with several Update calls in it, and that it grows again after ResumeSong without a jump. It should check over the same pause that the returned frames add up to real time and that the unsynced count rises. Further cases are StopSong and a failing PlaySong from a paused state, after which the clock must run, PauseSong with nothing playing, which must not halt it, a replay of a paused song starting from 0, and a late ActiveSongChanged that must leave a paused clock halted.

@@ -1,10 +1,11 @@
 /*
  * Plays music and sound effects and keeps a beat clock tied to the current song. The constructor
- * reads the track list from XML into a name-keyed dictionary and starts a stopwatch. LoadContent
- * builds the effects through a name-keyed cache, and the group pause, resume and stop methods walk
- * that cache. PlaySong loads a Song through the content manager and hands it to MediaPlayer, whose
- * song-change event restarts the stopwatch and the synced beat count. Beat counts only advance
- * when Update turns stopwatch time into 60-per-second frames.
+ * reads the track list from XML into a name-keyed dictionary and starts two stopwatches, one for
+ * the song and one for real time. LoadContent builds the effects through a name-keyed cache, and
+ * the group pause, resume and stop methods walk that cache. PlaySong loads a Song through the
+ * content manager, hands it to MediaPlayer and restarts the song stopwatch and the synced beat
+ * count; the song-change event restarts both stopwatches. Pausing the song halts only the song
+ * stopwatch. Beat counts only advance when Update turns stopwatch time into 60-per-second frames.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,20 @@
 		float mSFXVolume = 0.25f;
 
 		/// <summary>
-		/// Stopwatch reading in frames at the last Update or song change; Update subtracts it to
-		/// get elapsed frames.
+		/// Song stopwatch reading in frames at the last Update or song change; Update subtracts it
+		/// to get the frames the song has advanced. It holds still while the song is paused.
 		/// </summary>
 		public float mLastMusicFrames;
-		// stopwatch to measure time elapsed since the beginning of the song to sync events
+		// stopwatch to measure time elapsed since the beginning of the song to sync events,
+		// halted while the song is paused
 		Stopwatch mMusicStopWatch;
+		/// <summary>
+		/// Frame stopwatch reading in frames at the last Update or song change; Update subtracts
+		/// it to get the real elapsed frames it returns.
+		/// </summary>
+		float mLastRealFrames;
+		// stopwatch to measure real time between updates, never halted by a paused song
+		Stopwatch mFrameStopWatch;
 		float mLastTotalBeats;
 		float mTotalBeats;
 		/// <summary>
@@ -124,11 +133,12 @@
 				mSoundTrack[curTrackListing.mName] = curTrackListing;
 			}
 			mMusicStopWatch = Stopwatch.StartNew();
+			mFrameStopWatch = Stopwatch.StartNew();
 
 			// Watch for song change event 
 			try {
-				// If subscribing fails it is only logged, and beat timing then runs from
-				// construction with no resets on song changes.
+				// If subscribing fails it is only logged. PlaySong still restarts the synced beat
+				// timing, but the frame stopwatch then runs from construction with no resets.
 				MediaPlayer.ActiveSongChanged += ActiveSongChanged;
 			} catch (Exception e) {
 				THDebug.PrintException(THLogPriority.WARN, "Caught exception changing songs.", e);
@@ -307,6 +317,10 @@
 					MediaPlayer.Stop();
 				}
 
+				// The old song may have been paused. Let the song clock run again here, so that a
+				// failed lookup or load below does not leave it halted with nothing to resume.
+				mMusicStopWatch.Start();
+
 				THDebug.PrintVerbose(THLogPriority.WARN, "Looking up song " + songName);
 
 				MediaPlayer.IsRepeating = repeat;
@@ -318,6 +332,10 @@
 				mCurrentSong = mContent.Load<Song>("Audio/Music/" + curListing.mFileName);
 				THDebug.PrintVerbose(THLogPriority.WARN, "Playing track " + curListing.mFileName);
 				MediaPlayer.Play(mCurrentSong);
+
+				// Playing the same song again may not count as a song change, so do not rely on
+				// the event alone to bring the synced beats back to 0.
+				RestartMusicClock(true);
 
 				// Each new song starts at the full multiplier, dropping any earlier SetMusicVolume
 				// value.
@@ -330,20 +348,32 @@
 
 		/// <summary>
 		/// Pause, resume and stop failures are caught and logged rather than passed to the caller.
+		/// Pausing a playing song also halts the synced beats until it is resumed, stopped or
+		/// replaced; with nothing playing the beat timing is left alone.
 		/// </summary>
 		internal void PauseSong() {
 			try {
+				bool wasPlaying = (MediaPlayer.State == MediaState.Playing);
 				MediaPlayer.Pause();
+				if (wasPlaying) {
+					// Only reached if the pause went through, otherwise the music is still going.
+					mMusicStopWatch.Stop();
+				}
 			} catch (Exception e) {
 				THDebug.PrintException(THLogPriority.WARN, "Caught exception pausing song.", e);
 			}
 		}
 
+		/// <summary>
+		/// The synced beats keep counting after a stop, also when the song was paused before it.
+		/// </summary>
 		internal void StopSong() {
 			try {
 				if ((MediaPlayer.State == MediaState.Playing) || (MediaPlayer.State == MediaState.Paused)) {
 					MediaPlayer.Stop();
 				}
+				// Does nothing unless a pause had halted the song clock.
+				mMusicStopWatch.Start();
 			} catch (Exception e) {
 				THDebug.PrintException(THLogPriority.ERROR, "Caught exception trying to stop song.", e);
 			}
@@ -361,9 +391,14 @@
 			return mMusicVolume;
 		}
 
+		/// <summary>
+		/// The synced beats carry on from the value they had when the song was paused.
+		/// </summary>
 		internal void ResumeSong() {
 			try {
 				MediaPlayer.Resume();
+				// Continues from the halted reading; does nothing if the clock is running.
+				mMusicStopWatch.Start();
 			} catch (Exception e) {
 				THDebug.PrintException(THLogPriority.WARN, "Caught exception resuming song.", e);
 			}
@@ -375,13 +410,35 @@
 
 		// Restart beat timing when the active song changes
 		internal void ActiveSongChanged(object sender, EventArgs e) {
+			// The event may arrive after the new song has already been paused, in which case the
+			// song clock goes back to zero but stays halted.
+			RestartMusicClock(mMusicStopWatch.IsRunning);
+
+			// Drop the time spent changing songs, so the next Update does not return it as one
+			// large step.
+			mFrameStopWatch.Reset();
+			mFrameStopWatch.Start();
+			mLastRealFrames = GetStopWatchFrames(mFrameStopWatch);
+		}
+
+		/// <summary>
+		/// Puts the song clock and the synced beats back to 0. The clock is left halted when
+		/// running is false.
+		/// </summary>
+		void RestartMusicClock(bool running) {
 			mMusicStopWatch.Reset();
-			mMusicStopWatch.Start();
+			if (running) {
+				mMusicStopWatch.Start();
+			}
 			// Re-read after the restart so the next Update measures from the new zero; keeping the
 			// old song's larger reading would make elapsed frames negative.
-			mLastMusicFrames = (float)mMusicStopWatch.Elapsed.TotalSeconds * 60.0f;
+			mLastMusicFrames = GetStopWatchFrames(mMusicStopWatch);
 			// Only the synced count restarts; mLastTotalBeats and the unsynced count carry on.
 			mTotalBeats = 0;
+		}
+
+		static float GetStopWatchFrames(Stopwatch stopWatch) {
+			return (float)stopWatch.Elapsed.TotalSeconds * 60.0f;
 		}
 
 		public float GetBeatCount() {
@@ -476,27 +533,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds still while the song is paused.
+		/// </summary>
 		public float GetCurrentSongFrames() {
-			return (float)mMusicStopWatch.Elapsed.TotalSeconds * 60.0f;
-		}
-
-		/// <summary>
-		/// Returns the frames since the previous Update, taken from the stopwatch, so irregular
-		/// calls still add up to real time. Without a current track the synced count is held at 0
-		/// and the unsynced one gains 1 per 45 frames. With a track, both gain elapsed frames
-		/// divided by its GetFramesPerBeat.
+			return GetStopWatchFrames(mMusicStopWatch);
+		}
+
+		/// <summary>
+		/// Returns the frames since the previous Update, taken from the frame stopwatch, so
+		/// irregular calls still add up to real time, paused song or not. Without a current track
+		/// the synced count is held at 0 and the unsynced one gains 1 per 45 frames. With a track,
+		/// the unsynced count gains these frames and the synced count gains the song stopwatch's
+		/// frames, both divided by its GetFramesPerBeat, so a paused song adds no synced beats.
 		/// </summary>
 		public float Update() {
-			float musicDeltaFrames = (float)mMusicStopWatch.Elapsed.TotalSeconds * 60.0f;
-			float elapsedFrames = musicDeltaFrames - mLastMusicFrames;
-			mLastMusicFrames = musicDeltaFrames;
+			float realFrames = GetStopWatchFrames(mFrameStopWatch);
+			float elapsedFrames = realFrames - mLastRealFrames;
+			mLastRealFrames = realFrames;
+
+			float musicFrames = GetCurrentSongFrames();
+			float elapsedMusicFrames = musicFrames - mLastMusicFrames;
+			mLastMusicFrames = musicFrames;
 
 			mLastTotalBeats = mTotalBeats;
 			if (GetCurrentTrack() == null) {
 				mTotalBeats = 0;
 				mTotalNonSyncedBeats += elapsedFrames / (60.0f / (SILENCE_BPM / 60.0f));
 			} else {
-				mTotalBeats += elapsedFrames / GetCurrentTrack().GetFramesPerBeat();
+				mTotalBeats += elapsedMusicFrames / GetCurrentTrack().GetFramesPerBeat();
 				mTotalNonSyncedBeats += elapsedFrames / GetCurrentTrack().GetFramesPerBeat();
 			}
 
